Under the local UI test, the unequip button in the siege additional buff list clears the selection of the squad the list was opened for, even when the row says another squad holds the buff. The wrong squad loses its buff and the real holder keeps it, so the local test misrepresents what the server path requests. Unequipping should always free the squad that holds the buff, and do nothing if no squad does. The row's buy, equip and unequip states should also be decided and displayed in one consistent way. Server requests, texts and button appearance must stay as they are.

The row answers one question in two places and gets it right in only one and a half of them. The question is which squad holds this buff. SetInfo asks it to decide whether the row offers unequipping, and PushBtnSecond asks it again on the server path before it sends the disband request. The local test path in PushBtnSecond never asks it.

That local branch calls GetSquadInfo(m_SquadIdx).SetAdditionalIdx(0). The squad index is whatever was handed to SetInfo, and the parent list passes the same squad to every row. The unequip button, however, is enabled whenever any of the three squads holds the buff. So the button can be live on a row whose holder is a different squad from the one being cleared.

A concrete case: the list is opened for squad index 0, which holds the buff with Index 1, while squad index 1 holds the buff with Index 2. On the row for buff 2, the loop in SetInfo skips squad 0 and matches at i equal to 1, so the first label is filled from content 5562 with the argument 2 and the second button is enabled.

Pressing that button under the local test today sets squad 0's additional index to 0. Squad 0 loses buff 1, which the player did not touch, and squad 1 still has buff 2. After RefreshUnits the row should still report buff 2 as held by squad 2. The server path for the same press finds i equal to 1 and sends that index with buff Index 2, which is the intended action.

With the new lines both paths start from FindHolderSquad, which returns 1 here. The local branch clears GetSquadInfo(1), squad 0 keeps buff 1, and buff 2 becomes free. The server branch sends index 1 and Index 2, the same arguments as before.

When the holder is also the squad the list was opened for, say both are 0, the old and new local branches agree: squad 0 is cleared and the parent refreshes. That probably explains why the mismatch is easy to miss when someone tries the screen with a single squad.

I could fix the local branch alone by pasting a third copy of the loop into it. That would settle the symptom and leave the cause, which is that the lookup exists as copied code that each path may or may not use. One method with one answer is the better shape, and NO_SQUAD gives the not-found result a name instead of leaving it to a loop that runs off its end.

The same thinking applies to the button layout. SetInfo effectively has three outcomes, but m_bBuyOrEquip records only two, and the third exists just as an early return from the middle of a loop that has already laid the row out as equippable. Each outcome repeats six lines of button and colour calls. I replace the flag with a three-valued RowState, decide it once, and let ShowState draw it.

I considered remembering the holder in a field during SetInfo and using it when the button is pressed. I decide against it, because the server branch currently searches the guild info at the moment of the press. If that data changes between layout and press, a remembered index would send a different request from today's. Searching again costs at most three comparisons and keeps that behaviour.

Ownership still comes first. Today the squads are looked at only inside the owned branch, so a buff the guild lacks shows its price no matter what the squads report. I keep that by calling FindHolderSquad from SetInfo only when isOwned is true; otherwise the index is NO_SQUAD and the state is Buy. This also means an unowned row makes no squad calls during layout that it does not make now.

The label colours need care. In the held state the present code gives the equip label the unequip button's defaultColor and the unequip label the equip button's defaultColor. It looks odd, since the first button is disabled there, but it may be deliberate for readability, and appearance is not the complaint. ShowState reproduces exactly those assignments, and in the other two states it uses the equip button's defaultColor and the unequip button's disabledColor.

One intermediate step does disappear. A held row is currently set up as equippable first and then switched over, so the equip button is briefly reset and enabled before being disabled. Now it goes straight to disabled. The end values of isEnabled and the label texts match, and the colours should too, since resetting a button's default colour probably restores the same value. I still want to look at a held row in the scene once to confirm it.

In PushBtnFirst only the condition changes. Buy takes the purchase branch, and both other states take the selection branch, which matches m_bBuyOrEquip being false for owned rows whether or not a squad holds the buff. The edge case in PushBtnSecond is a press when no squad holds the buff any more: the server path already sends nothing, while the local path used to clear the opened squad anyway. Both now return early.

Checks should pin the example above: with the list opened for squad 0 and buff 2 on squad 1, a local unequip leaves squad 0's buff 1 alone and empties squad 1. A second case has the holder equal to the opened squad, and a third has no holder, where neither the guild info nor the parent is touched. For layout, one row per state is enough: an unowned row shows the price with unequip disabled, an owned free row has only the first button enabled, and a held row shows the holder's number with only the second enabled. SetInfo keeps its signature, so the parent list needs no change.

@@ -4,13 +4,27 @@
  * gridIdx+1 and puts the first button in buy or equip mode. If some squad already holds the buff,
  * SetInfo disables the first button and enables the second. Both button handlers check guild siege
  * authority first. They then send a server request, or under local UI tests change the guild info
- * directly and have the parent run RefreshUnits.
+ * directly and have the parent run RefreshUnits. Unequipping always frees the squad that holds
+ * the buff, whichever squad the list was opened for.
  */
 using UnityEngine;
 
 // 종족전 추가버프 구매/선택 UI 리스트 1줄 - 버프선택 또는 구매
 public class GvGSiegeBuyAdditionalBuffUnitUI : MonoBehaviour 
 {
+	/// <summary>
+	/// What the row offers at the moment. SetInfo decides it, ShowState draws it.
+	/// </summary>
+	enum RowState
+	{
+		Buy,	// 미보유 - 구매가능
+		Equip,	// 보유중 - 장착가능
+		Held,	// 보유중 - 어느 부대가 장착중, 장착해제가능
+	}
+
+	const int SQUAD_COUNT = 3;
+	const int NO_SQUAD = -1;	// 장착중인 부대가 없음
+
 	public UISprite m_SprBuffIcon;
 	public UILabel m_LabelBuffName;
 	public UILabel m_LabelBuffDesc;
@@ -31,7 +45,7 @@
 	int m_SquadIdx = -1;
 	int m_GridIdx = -1;	// 1번째 2번째 3번째 옵션인지
 
-	bool m_bBuyOrEquip = true;	// 버프 구매 : True, 버프 선택(장착 or 장착해제) : False
+	RowState m_State = RowState.Buy;	// 버프 구매, 장착, 장착해제 중 현재 상태
 
 	void Awake()
 	{
@@ -44,6 +58,21 @@
 	void Start () 
 	{
 		UIHelper.SetLabelContent(m_LabelUnEquipBtn, 5612, true);
+	}
+
+	/// <summary>
+	/// Index of the first squad whose additional buff is this row's buff, or NO_SQUAD.
+	/// </summary>
+	int FindHolderSquad()
+	{
+		for(int i = 0; i < SQUAD_COUNT; ++i)
+		{
+			if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff() == null ) continue;
+
+			if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff().Index == m_BuffData.Index)
+				return i;
+		}
+		return NO_SQUAD;
 	}
 
 	public void SetInfo(GameObject parent, bool isMyGuild, int squadNum, int gridIdx)
@@ -69,57 +98,55 @@
 
 
 		// 보유중인지에 따라 "구매", "장착"으로 나뉜다.
-		if(m_GuildInfo.IsOwnedBuff(m_GridIdx+1) )
-		{	// 아아템 보유중,  장착
-
-			// 장착가능상태
+		bool isOwned = m_GuildInfo.IsOwnedBuff(m_GridIdx+1);
+		// Squads are only searched for a buff the guild owns.
+		int holderIdx = isOwned ? FindHolderSquad() : NO_SQUAD;
+
+		if(isOwned == false)
+			m_State = RowState.Buy;
+		else if(holderIdx == NO_SQUAD)
+			m_State = RowState.Equip;
+		else
+			m_State = RowState.Held;
+
+		ShowState(holderIdx);
+	}
+
+	/// <summary>
+	/// Draws both buttons for m_State. holderIdx is only read in the Held state.
+	/// </summary>
+	void ShowState(int holderIdx)
+	{
+		switch(m_State)
+		{
+		case RowState.Buy:	// 구매 - 가격 표시
+			UIHelper.SetContentArgs(m_LabelEquipBtn, 5614, true, m_BuffData.Price);
+			break;
+		case RowState.Equip:	// 장착가능상태
 			UIHelper.SetLabelContent(m_LabelEquipBtn, 5612, false);
-			// Owned: the first button equips and the second (unequip) stays disabled, unless the
-			// loop below finds a squad already holding this buff.
-			m_bBuyOrEquip = false;
-			m_BtnEquip.ResetDefaultColor();
-			m_BtnEquip.isEnabled = true;
-			m_LabelEquipBtn.color = m_BtnEquip.defaultColor;
-			m_BtnUnEquip.SetState(UIButtonColor.State.Disabled, true);
-			m_BtnUnEquip.isEnabled = false;
-			m_LabelUnEquipBtn.color = m_BtnUnEquip.disabledColor;
-
-			// 현재 장착중인 버프가 어느 부대에 있는지 표시
-			for(int i = 0; i < 3; ++i)
-			{
-				// Checks all three squads. The first squad whose additional buff has this buff's
-				// Index switches the row to unequip mode and returns.
-				if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff() == null ) continue;
-
-				if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff().Index == m_BuffData.Index)
-				{
-					// 장착해제가능상태
-					UIHelper.SetContentArgs(m_LabelEquipBtn, 5562, true, i+1);
-
-					m_BtnEquip.SetState(UIButtonColor.State.Disabled, true);
-					m_BtnEquip.isEnabled = false;
-					m_LabelEquipBtn.color = m_BtnUnEquip.defaultColor;
-					m_BtnUnEquip.ResetDefaultColor();
-					m_BtnUnEquip.isEnabled = true;
-					m_LabelUnEquipBtn.color = m_BtnEquip.defaultColor;
-					return ;
-				}
-			}
-		}
-		else
-		{   // 구매
-			// Not owned: the first button shows the price and buys, and unequip stays disabled.
-			UIHelper.SetContentArgs(m_LabelEquipBtn, 5614, true, m_BuffData.Price);
-			m_bBuyOrEquip = true;
-			m_BtnEquip.ResetDefaultColor();
-			m_BtnEquip.isEnabled = true;
-			m_LabelEquipBtn.color = m_BtnEquip.defaultColor;
-			m_BtnUnEquip.SetState(UIButtonColor.State.Disabled, true);
-			m_BtnUnEquip.isEnabled = false;
-			m_LabelUnEquipBtn.color = m_BtnUnEquip.disabledColor;
-
-
-		}
+			break;
+		case RowState.Held:	// 장착해제가능상태 - 장착중인 부대 표시
+			UIHelper.SetContentArgs(m_LabelEquipBtn, 5562, true, holderIdx+1);
+			break;
+		}
+
+		// The first button buys or equips, the second unequips. Only one is enabled at a time.
+		bool isHeld = (m_State == RowState.Held);
+		SetButtonEnabled(m_BtnEquip, !isHeld);
+		SetButtonEnabled(m_BtnUnEquip, isHeld);
+
+		// While held, each label takes the other button's default color.
+		m_LabelEquipBtn.color = isHeld ? m_BtnUnEquip.defaultColor : m_BtnEquip.defaultColor;
+		m_LabelUnEquipBtn.color = isHeld ? m_BtnEquip.defaultColor : m_BtnUnEquip.disabledColor;
+	}
+
+	void SetButtonEnabled(UIButton btn, bool isOn)
+	{
+		if(isOn)
+			btn.ResetDefaultColor();
+		else
+			btn.SetState(UIButtonColor.State.Disabled, true);
+		btn.isEnabled = isOn;
 	}
 
 	void OnDestroy()
@@ -145,7 +172,7 @@
 		}
 
 		// 보유중인지에 따라 "구매", "장착"으로 나뉜다.
-		if(m_bBuyOrEquip)
+		if(m_State == RowState.Buy)
 		{	// 보유하지 않은 것을 구매함
 			// The client checks the price against the cached honor points. For example, 1,200
 			// points against a price of 1,500 shows both numbers with group separators and stops.
@@ -203,26 +230,20 @@
 			return ;
 		}
 
-		// The local test clears m_SquadIdx's selection by setting 0. The server path instead
-		// searches the three squads for the one holding this buff and sends that squad's index. If
-		// no squad holds it, nothing is sent.
+		// 장착중인 부대를 찾아 장착해제
+		// The holder can differ from m_SquadIdx, the squad this list was opened for. If no squad
+		// holds the buff, nothing is changed or sent.
+		int holderIdx = FindHolderSquad();
+		if(holderIdx == NO_SQUAD) return ;
+
 		if(DebugForTestUI.IsLocalTest())
-		{	// 선택해제
-			m_GuildInfo.GetSquadInfo(m_SquadIdx).SetAdditionalIdx(0);
+		{	// 선택해제 - 0 clears the holder's selection
+			m_GuildInfo.GetSquadInfo(holderIdx).SetAdditionalIdx(0);
 			m_Parent.SendMessage("RefreshUnits");
 		}
 		else
-		{	// 장착중인 부대를 찾아 장착해제
-			for(int i = 0; i < 3; ++i)
-			{
-				if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff() == null ) continue;
-
-				if(m_GuildInfo.GetSquadInfo(i).GetAdditionalBuff().Index == m_BuffData.Index)
-				{
-					HttpSendHelper.Instance.SendMsg_GvGSiegeDisbandBuffReq(m_GuildInfo.m_GuildId, i, m_BuffData.Index);
-					return ;
-				}
-			}
+		{
+			HttpSendHelper.Instance.SendMsg_GvGSiegeDisbandBuffReq(m_GuildInfo.m_GuildId, holderIdx, m_BuffData.Index);
 		}
 	}
 }
